Integer vector2 values are reported wrongly. For the integer vector2 type, both the object accessor and the string form read the plain vector2 field, never the integer vector2 one, so they give a zero vector. Nothing can build such a value directly either. Integer vector2 values should be creatable the same way unicode strings are, and should report their own data.

The class keeps one property per supported type and uses `ValueType` to choose between them. Nearly every case in `ValueAsObject` and `ToString` returns the matching property. The `PX_VALUE_VECTOR2_I` case does not. It returns `Vector2Value`, or `Vector2Value.ToString()`, even though the class declares a separate `Vector2IValue` for exactly this type. A value tagged as an integer vector2 with its data in `Vector2IValue` therefore comes back as `default(Vector2)`. With `Vector2IValue` set to (3, 4), `ValueAsObject()` returns <0, 0> today and `ToString()` returns "<0, 0>". After the fix they return <3, 4> and "<3, 4>".

There is a second gap. No constructor sets `PX_VALUE_VECTOR2_I`. The only way to get such a value is to construct a plain vector2 and then overwrite `ValueType` and `Vector2IValue` by hand. That is probably why the wrong field was never noticed: any value built that way carries data in `Vector2Value` only by accident of construction. The string constructor already solves the same problem for a pair of types that share a CLR type, using `string value, bool unicode = false`. I will give the vector2 constructor the same shape, an optional `integer` flag. One constructor for both vector2 types keeps the class consistent. The alternative, a separate factory method, would be a pattern the file does not use anywhere else.

Making the flag optional with a default of false keeps existing callers working. The deserialization and serialization code builds plain vector2 values with a single argument, `new PXValue(new Vector2(...))` and `new PXValue((System.Numerics.Vector2)value)`. Both still bind to this constructor and get `PX_VALUE_VECTOR2` with `Vector2Value` set, exactly as now. No other constructor takes a `Vector2`, so the overload cannot become ambiguous. When the flag is true, the constructor sets `ValueType` to `PX_VALUE_VECTOR2_I` and stores the vector in `Vector2IValue` only. It deliberately leaves `Vector2Value` untouched, so each type keeps its own field, just as the unicode string goes to `UStringValue` and not `StringValue`.

I considered keeping the switch cases on `Vector2Value` and having the integer constructor write both fields. That would hide the mismatch instead of removing it, and `Vector2IValue` would stay a property nobody reads. I also do not truncate fractional components. The property is typed as `Vector2`, so the constructor stores what it is given, just as the setter would. Any code elsewhere that builds integer values by setting `ValueType` on a plain vector2 and relying on `Vector2Value` would lose its data after this change. I still need to check for that, though it probably does not exist, since the type had no constructor and a read path that ignored its own field.

A test should build `new PXValue(new Vector2(3, 4), true)` and assert three things: `ValueType` is `PX_VALUE_VECTOR2_I`, `ValueAsObject()` equals `new Vector2(3, 4)`, and `ToString()` equals the vector's own string form. A second case should confirm that the single-argument form still yields `PX_VALUE_VECTOR2`, with `Vector2Value` populated and `Vector2IValue` left at default.

@@ -137,10 +137,19 @@
     /// Create a vector2 PXValue type
     /// </summary>
     /// <param name="value"></param>
-    public PXValue(Vector2 value)
-    {
-        ValueType = PX_VALUE_TYPE.PX_VALUE_VECTOR2;
-        Vector2Value = value;
+    /// <param name="integer"></param>
+    public PXValue(Vector2 value, bool integer = false)
+    {
+        if (integer)
+        {
+            ValueType = PX_VALUE_TYPE.PX_VALUE_VECTOR2_I;
+            Vector2IValue = value;
+        }
+        else
+        {
+            ValueType = PX_VALUE_TYPE.PX_VALUE_VECTOR2;
+            Vector2Value = value;
+        }
     }
 
     /// <summary>
@@ -290,7 +299,7 @@
             case PX_VALUE_TYPE.PX_VALUE_UINT8:
                 return ByteValue;
             case PX_VALUE_TYPE.PX_VALUE_VECTOR2_I:
-                return Vector2Value;
+                return Vector2IValue;
         }
 
         throw new NotImplementedException();
@@ -333,7 +342,7 @@
             case PX_VALUE_TYPE.PX_VALUE_UINT8:
                 return ByteValue.ToString();
             case PX_VALUE_TYPE.PX_VALUE_VECTOR2_I:
-                return Vector2Value.ToString();
+                return Vector2IValue.ToString();
         }
 
         throw new NotImplementedException();
